Voice declares a maximum recording length of 60 seconds, but nothing enforces it, so a recording runs until someone calls StopRecord, however long that takes. Let whoever creates a Voice choose a limit in whole seconds. When it is reached, recording should end by itself, free the microphone and fire the usual stop callback, and the next StopRecord should still hand back the recorded length. A screen should also be able to ask how many seconds are left, so it can warn the speaker. Without a chosen limit, recording must behave exactly as it does today.

The class already carries the idea of a limit without acting on it. The field maxTime is set to 60 and its comment calls it the maximum recording length, yet the recorder setup passes the recorder only an audio source, an output format, an encoder, an output file and an error listener before Prepare and Start, and StopRecord computes the length from startTick alone. So a recording lasts until StopRecord is called, and a stuck button or a forgotten screen keeps the microphone open and the file growing.

The first decision is whether to switch the 60 on for everyone or make the limit a choice. The chat screen creates a Voice with only its error callback and calls StopRecord itself, and it may well have its own idea of how long a message can be. Suddenly cutting its recordings would change what it gets. So the limit becomes an optional last constructor argument, maxSeconds, defaulting to 0, which means no limit. The existing positional constructor calls still compile, and maxTime turns from an idle constant into the stored choice.

The second decision is who watches the clock. The code could start a timer or a sleeping thread of its own, but that would race with the recorder and drift from what is actually written to the file. MediaRecorder has SetMaxDuration, in milliseconds, and reports MaxDurationReached through an info listener. It has to be set after the output format and before Prepare, and the spot where the error listener is attached satisfies both. Both the duration and the info listener are set only when maxTime is above zero, so an unlimited recorder is configured just as it is now.

OnRecordListener is the natural place to receive that notice, since it already holds the Voice and listens to the same recorder. It gains the info interface and reacts only to MaxDurationReached; any other information code is ignored. The actual work goes into a private method of Voice, because finishing a recording touches the recorder field, the flag and the stop callback together.

Android stops the recorder asynchronously when the limit is reached, so at the moment of the notice it may or may not have stopped. I still call Stop, swallow a failure, and then Release, which is what StopRecord does today in its try and finally. Rather than write that sequence twice, I move it into FinishRecord and let both paths use it. The order stays the same: stop, release, clear the field, clear the flag, and only then the callback.

The awkward part is the length. StopRecord is the only way a caller learns it, through the ref argument, and today it touches that argument only while isRecording is true. If the limit simply cleared the flag, a caller who lets go of the button later would get back whatever number it passed in, most likely zero, and might discard a perfectly good message. So reaching the limit stores the length in limitLength, and the next StopRecord hands it over and resets it to zero.

Take a limit of 60 and a speaker who holds on for 75 seconds. Under the present lines, StopRecord sees 750,000,000 ticks, divides by 10,000 and then by 1,000, and reports 75, with a file of about that length. Under the new lines the recorder is released at about 60 seconds and stopFunc fires then; the StopRecord at 75 seconds finds isRecording false, sets length to 60 and does not fire stopFunc a second time. With no limit given, the same press still reports 75.

The stop callback fires at the limit rather than at the later StopRecord because that is when the recording really stops, and a screen wants to react at that moment. A caller may even call StopRecord from inside that callback: the flag is already clear and limitLength is already set, so it simply collects the length. I considered a separate callback for the limit, but it would add one more constructor argument for an event that stopFunc already describes.

Threads need some care. StopRecord sleeps for 300 ms before stopping, and the info notice can arrive on a different thread from the one calling StopRecord. Without protection, both could stop and release the same recorder, or one could find the field already null. I put both paths under one lock, so whichever comes second sees isRecording false. If StopRecord loses, it finds the stored length; if the notice loses, it returns without doing anything. The callback runs after the lock is let go, so foreign code never executes while holding it.

There is also a small window where the limit has passed but the notice is still queued. A StopRecord in that window could measure 61 seconds although the file holds 60. The length calculation therefore moves into GetRecordLength, which caps the result at maxTime when a limit is set. When the limit falls inside the 300 ms sleep, the listeners are already detached and the length is already measured, so the normal path completes and any exception from Stop is ignored as before.

A stored length must not leak into the next recording. If a caller ignores the limit and starts again, limitLength is cleared just before the new recorder is created, inside the try. That position matters: if the setup then fails, a following StopRecord finds neither a running recording nor a leftover length, and leaves the caller's number alone as it does now.

For the warning, GetRemainingTime subtracts the measured length from the limit. With a limit of 60 and 57.5 seconds elapsed, 575,000,000 ticks become 57 and the answer is 3. It returns 0 when a limit is set but nothing is recording, and -1 when there is no limit, so a screen can tell "no time left" from "no limit". Because the length is capped, a late notice gives 0 rather than a negative number.

Zero and negative values both mean no limit, so every check is for greater than zero. The conversion to milliseconds is plain int arithmetic and would overflow only above 2,147,483 seconds, more than three weeks, which is far outside what a voice clip needs. I leave that alone rather than add a clamp nobody would reach.

A test should pin down a few things on a device. With a limit of 2, wait about 4 seconds, then check that the stop callback fired exactly once before StopRecord, that StopRecord gives 2, and that a second StopRecord leaves its argument untouched. Stopping early under the same limit should give the truncated elapsed seconds and a single callback. Starting again after an uncollected limit should report only the new recording's length, and with no limit the elapsed time should come back uncapped and GetRemainingTime should give -1.

@@ -5,6 +5,8 @@
  * when either recording or playback starts, errorFunc on a failure, stopFunc after a recording
  * stops, and completeFunc when playback ends. The nested listeners release the native recorder or
  * player themselves on error or completion.
+ * A recording may be given a maximum length in seconds. When it is reached the recording ends by
+ * itself, stopFunc fires at that moment, and the next StopRecord only hands over the length.
  */
 using System;
 using Android.Media;
@@ -28,15 +30,19 @@
 
         private MediaPlayer mPlayer;                //播放对象
         private bool isPlaying;                     //是否正在播放
-        private long maxTime = 60;                  //最大录音长度
-
-        public Voice(Activity aty, Func<int> start = null, Func<int> stop = null, Func<int> error = null, Func<int> complete = null)
+        private int maxTime;                        //最大录音长度（秒），小于等于0表示不限制
+        private int limitLength = 0;                //达到最大长度后，等待StopRecord取走的录音长度
+        private readonly object recordLock = new object();  //防止同时结束同一个录音
+
+        // maxSeconds is the longest a recording may last. 0 or less means no limit.
+        public Voice(Activity aty, Func<int> start = null, Func<int> stop = null, Func<int> error = null, Func<int> complete = null, int maxSeconds = 0)
         {
             activity = aty;
             startFunc = start;
             stopFunc = stop;
             errorFunc = error;
             completeFunc = complete;
+            maxTime = maxSeconds;
         }
 
         #region 录音部分的代码
@@ -55,6 +61,8 @@
             Thread.Sleep(100);
             try
             {
+                // A length left over from an earlier recording must not be reported for this one.
+                limitLength = 0;
                 mediaRecorder = new MediaRecorder();       //创建录音对象
                 mediaRecorder.Reset();
                 // MediaRecorder requires this order: audio source, then output format, then
@@ -66,7 +74,15 @@
 
                 mediaRecorder.SetOutputFile(file);               //设置录音的输出路径（这里假设外置储存已经挂载）
 
-                mediaRecorder.SetOnErrorListener(new OnRecordListener(this));
+                OnRecordListener listener = new OnRecordListener(this);
+                mediaRecorder.SetOnErrorListener(listener);
+                if (maxTime > 0)
+                {
+                    // The limit is in milliseconds and must be set after the output format and
+                    // before Prepare.
+                    mediaRecorder.SetMaxDuration(maxTime * 1000);
+                    mediaRecorder.SetOnInfoListener(listener);
+                }
                 mediaRecorder.Prepare();                              //准备（Recorder的方法）
 
                 mediaRecorder.Start();
@@ -89,33 +105,91 @@
         //停止录音
         public void StopRecord(ref int length)
         {
-            if (isRecording == true)
-            {
-                // The error listener is removed first so that a failure during Stop does not also
-                // run OnRecordListener.
+            bool stopped = false;
+            lock (recordLock)
+            {
+                if (isRecording == true)
+                {
+                    // The listeners are removed first so that a failure during Stop, or the limit
+                    // being reached meanwhile, does not also run OnRecordListener.
+                    mediaRecorder.SetOnErrorListener(null);
+                    mediaRecorder.SetOnInfoListener(null);
+                    length = GetRecordLength();
+                    Thread.Sleep(300);
+                    FinishRecord();
+                    stopped = true;
+                }
+                else if (limitLength > 0)
+                {
+                    // The recording already ended at the limit and stopFunc has fired for it, so
+                    // only the length is handed over, once.
+                    length = limitLength;
+                    limitLength = 0;
+                }
+            }
+            if (stopped && stopFunc != null)
+                stopFunc();
+        }
+
+        //达到最大录音长度，自动结束录音
+        private void LimitReached()
+        {
+            lock (recordLock)
+            {
+                // StopRecord may have finished this recording while the notice was on its way.
+                if (isRecording == false)
+                    return;
                 mediaRecorder.SetOnErrorListener(null);
-                // Ticks are 100 ns, so dividing by 10,000 gives milliseconds and dividing by 1,000
-                // more gives whole seconds, truncated. For example, 35,000,000 ticks is 3,500 ms,
-                // reported as 3.
-                length = (int)((DateTime.Now.Ticks - startTick) / 10000 / 1000);
-                Thread.Sleep(300);
-                try
-                {
-                    mediaRecorder.Stop();
-                }
-                catch (Exception ex)
-                {
-                }
-                finally
-                {
-                    // Release, the flag reset and stopFunc all run even when Stop throws.
-                    mediaRecorder.Release();               //释放资源
-                    mediaRecorder = null;
-                    isRecording = false;
-                    if (stopFunc != null)
-                        stopFunc();
-                }
-            }
+                mediaRecorder.SetOnInfoListener(null);
+                limitLength = maxTime;
+                FinishRecord();
+            }
+            if (stopFunc != null)
+                stopFunc();
+        }
+
+        //结束录音并释放资源
+        private void FinishRecord()
+        {
+            try
+            {
+                // Stop may throw, for example when the recorder has already stopped at the limit.
+                mediaRecorder.Stop();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // Release and the flag reset run even when Stop throws.
+                mediaRecorder.Release();               //释放资源
+                mediaRecorder = null;
+                isRecording = false;
+            }
+        }
+
+        //当前录音的长度（秒）
+        private int GetRecordLength()
+        {
+            // Ticks are 100 ns, so dividing by 10,000 gives milliseconds and dividing by 1,000
+            // more gives whole seconds, truncated. For example, 35,000,000 ticks is 3,500 ms,
+            // reported as 3.
+            int length = (int)((DateTime.Now.Ticks - startTick) / 10000 / 1000);
+            // The notice of the limit can arrive late, but the file never exceeds the limit.
+            if (maxTime > 0 && length > maxTime)
+                length = maxTime;
+            return length;
+        }
+
+        //获取剩余的录音时间（秒）
+        public int GetRemainingTime()
+        {
+            // Returns -1 when there is no limit, and 0 when there is one but nothing is recording.
+            if (maxTime <= 0)
+                return -1;
+            if (isRecording == false)
+                return 0;
+            return maxTime - GetRecordLength();
         }
 
         //获取振幅
@@ -186,12 +260,19 @@
         #endregion
 
         #region 监听类
-        private class OnRecordListener : Java.Lang.Object, MediaRecorder.IOnErrorListener
+        private class OnRecordListener : Java.Lang.Object, MediaRecorder.IOnErrorListener, MediaRecorder.IOnInfoListener
         {
             private Voice voice;
             public OnRecordListener(Voice v)
             {
                 voice = v;
+            }
+
+            public void OnInfo(MediaRecorder mr, [GeneratedEnum] MediaRecorderInfo what, int extra)
+            {
+                // Other information codes do not end the recording.
+                if (what == MediaRecorderInfo.MaxDurationReached)
+                    voice.LimitReached();
             }
 
             public void OnError(MediaRecorder mr, [GeneratedEnum] MediaRecorderError what, int extra)
